The sensitivity slider on the settings screen gives no readout of its value. Players drag it without knowing the setting they are choosing, and they cannot compare it with one used before. The screen should have an optional text next to the slider that shows the current sensitivity as a number. It should be correct as soon as the screen opens and follow the slider while it is dragged. A designer should be able to choose how the number is formatted. Screens that have no such text must behave exactly as they do today.

Today `OnEnable` treats `sensitivityControl` as optional. When the slider is present, the code clears its listeners, copies `persistentObject.steerSensitivity` into `value` and attaches `updateSensitivity`. That handler writes the new value back to the persistent object and does nothing else. The comment above the block says that without the slider, sensitivity is neither shown nor changed. So even with the slider present, the only thing that shows the setting is the handle's position. The toggles have on/off states and the language button has its flag and name, but the slider has no readout.

I plan to add a public `Text` field for the readout and a public format string beside it. Both would sit next to `sensitivityControl`, so they can be wired in the inspector the same way as the other controls. The format is a composite format where `{0}` is the value, and it defaults to two decimals. The field is optional in the same way the slider is. If it stays null, nothing new happens, so existing scenes keep working unchanged. That includes the settings panel the example builds, which sets the slider but no label.

One private helper does the work: it takes a float and writes the formatted text, but only when the label is set. It is called from two places. The first is `updateSensitivity`, right after the value is stored. The second is `OnEnable`. The second call is needed because the listeners are removed before `value` is assigned, so setting `value` does not fire `updateSensitivity`. Without an explicit call in `OnEnable`, the label would keep whatever text it had in the scene, or the number from the last time the screen was open.

In `OnEnable`, I pass `sensitivityControl.value` rather than the stored number. Assigning `value` on a Unity slider clamps it to the slider's range. If the saved sensitivity lies outside that range, the handle shows the clamped number while the persistent object still holds the original. The label should agree with the handle the player is looking at, so it reads the slider. When no slider is wired, I pass `persistentObject.steerSensitivity` directly in an else branch. The label then still reports the saved setting, just without a way to change it there. The comment on that block currently says sensitivity is neither shown nor changed without the slider. That would become false, so I reword it to say that the value is not changed here but the label still shows it.

I considered formatting inside `updateSensitivity` alone and reading the slider there. That would leave the first frame wrong and would tie the label to the slider's presence. A helper that takes the value as a parameter serves both callers and both branches. A fixed format in code would be simpler, but different sliders use different ranges. A 0–1 slider wants decimals, while a 1–10 slider with whole numbers wants none. Exposing the format lets each scene decide without another change to this class.

Two examples. Suppose the saved sensitivity is 1.5 and the slider's range covers it. Today the screen opens with the handle at 1.5 and no number shown. With the new lines, the label reads "1.50" right away. If the player then drags to 0.75, `updateSensitivity` stores 0.75 as before, and the label now changes to "0.75". Suppose instead the saved value is 3 but the slider's maximum is 2. The handle sits at 2, the label reads "2.00", and the stored 3 is left alone until the player moves the slider, which is the same as today.

For edge cases: `string.Format` uses the current culture, so some locales show "1,50". That fits a localized game, and a designer who needs a fixed form can change the format. An invalid format string would throw a FormatException when the screen opens. That is a configuration mistake, and the exception makes it obvious rather than hiding it. Without a label, the helper returns before formatting, so a bad format costs nothing there. Nothing about the saved data changes; `steerSensitivity` is written exactly where and when it was before.

A test should build the panel with a slider and a label, store a sensitivity, and enable the settings. It should assert that the label text matches the stored value under the format. Then it should set the slider's value and check that the label follows and that the persistent object holds the same number. A second case should leave the label null and confirm that enabling and dragging still work without errors. The existing check on the language name is not affected.

@@ -15,6 +15,12 @@
     public Toggle[] positionToggles;
 
     public Slider sensitivityControl;
+
+    // Optional text that shows the current sensitivity as a number; when unset nothing is shown.
+    public Text sensitivityLabel;
+
+    // Composite format for sensitivityLabel, where {0} is the sensitivity value.
+    public string sensitivityFormat = "{0:0.00}";
 
     public SimpleContainerButton languageButton;
 
@@ -54,12 +60,21 @@
             positionToggles[i].onValueChanged.AddListener((a) => { updatePositionToggles(index); });
         }
 
-        // The slider is optional; without it sensitivity is neither shown nor changed here.
+        // The slider is optional; without it sensitivity is not changed here, though the label still
+        // shows the stored value.
         if (sensitivityControl != null)
         {
             sensitivityControl.onValueChanged.RemoveAllListeners();
             sensitivityControl.value = DataManager.Instance.persistentObject.steerSensitivity;
             sensitivityControl.onValueChanged.AddListener(updateSensitivity);
+
+            // The listener was off while value was set, so the label is filled in here. The slider's
+            // value is used because it may have been clamped to the slider's range.
+            updateSensitivityLabel(sensitivityControl.value);
+        }
+        else
+        {
+            updateSensitivityLabel(DataManager.Instance.persistentObject.steerSensitivity);
         }
 
         // The language button is updated only when localization data is loaded and contains the
@@ -116,5 +131,12 @@
     public void updateSensitivity(float value)
     {
         DataManager.Instance.persistentObject.steerSensitivity = value;
+        updateSensitivityLabel(value);
+    }
+
+    void updateSensitivityLabel(float value)
+    {
+        if (sensitivityLabel != null)
+            sensitivityLabel.text = string.Format(sensitivityFormat, value);
     }
 }
